The form can only ever draw the first trace of a waveform file. A recording often holds several channels, and someone who opens one has no way to look at the others.

Let the user pick a channel on the form, counting from 0, before opening a file, and draw that channel. The first channel stays the default, so opening a file without touching the choice works as it does today. If the file does not hold the chosen channel, say so in a message and draw nothing, rather than showing a meaningless curve.

The drawing path sets its trace to a constant 0, and the comment above it says outright that it reads the first trace whatever the file holds. A few steps later it asks the native library for the number of traces through WdfGetTraceNumber and stores the answer in traceNumber, but nothing around that call acts on it. So the method learns that a file has more channels and still gives the user no way to reach them.

What is needed is a control on the form and a drawing method that respects it. A NumericUpDown fits well: its default range starts at 0 and its default value is 0, which matches the trace index directly, so an untouched form keeps reading trace 0. It also commits typed text when Value is read, so somebody who types a number and goes straight to opening a file gets the number they typed.

I considered passing the channel as an extra argument to the drawing method, but its sibling overload is told apart from it only by the type of the second argument, and a third parameter makes that pair harder to read. This method already belongs to the form and draws on it, so reading channelUpDown.Value where the constant stands keeps the signature and any call to it intact. A combo box filled with the file's own channels would be friendlier, but it needs the file opened once to fill the list and again to draw. That is much more machinery than the need justifies.

A free choice means the user can ask for a trace that is not there. The count is already fetched before resolution, offset and block size are read, so the place right after it is the natural point to stop. The test is trace > 0 && trace >= traceNumber. The first half is deliberate: the present code goes on with trace 0 whatever the count says, even if the count call fails, and I do not want the default choice to start refusing files it draws today. For any other channel, a count that is missing or zero leads to refusal, which is the safe direction.

Take a file with three traces. Today it draws trace 0 no matter what the user wants. With the selector at 2, trace becomes 2, the comparison 2 >= 3 is false, and the method goes on to read that trace. With the selector at 3, 3 >= 3 is true, and the user sees "The file does not contain the selected channel." With the selector at 0, the check is skipped and the path is the one that runs now.

The early exit has to clean up, because by then the file is open and the library is loaded. I bind WdfCloseFile, close the handle, free the library and only then show the message, so the file is not held open while the box waits for an answer. Nothing is pinned yet at that point as far as I can tell, since the block size has not been read, so there is no buffer to release. The picture should simply stay as it was before the read, which is probably the cleared canvas.

The label says "Channel (from 0):" because oscilloscope users may expect numbering from 1, and the trace index does not work that way. I place it and the number box along the bottom left of the form, which is probably free beside the buttons; a quick look at the running form should confirm that. The summary of InitializeComponent lists what it lays out, so it has to mention the selector too. Starting the program with new FormWelbetor() needs no change, and the remote caller that uses GetDispWaveCheck goes through a method that this work leaves alone.

A test should pin down that a new form has the selector at 0 and that a stand-in library receives the selected trace. It should also cover the boundary: with three traces, 2 is drawn and 3 is refused, with the close function called once on refusal. A last case should report a count of 0 with channel 0 selected and check that drawing still proceeds, since that is the behaviour most easily broken by simplifying the condition.

@@ -87,6 +87,7 @@
     const string SAMPLE_DATAPATH = "Sample/Sample_DLM/SampleData/sample_0001.WDF";
     const string OPEN_ERROR = "The file can not open.";
     const string NOT_TERGET_MODEL = "It is not the waveform file of terget object.";
+    const string CHANNEL_ERROR = "The file does not contain the selected channel.";
     #endregion
     #region WdfAccessFunc.dll Delegate
     // WdfOpenFile delegate
@@ -140,6 +141,8 @@
     private System.Windows.Forms.Button openButton;
     private System.Windows.Forms.Button closeButton;
     private System.Windows.Forms.PictureBox wavePictureBox;
+    private System.Windows.Forms.Label channelLabel;
+    private System.Windows.Forms.NumericUpDown channelUpDown;
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
@@ -616,8 +619,9 @@
         int handle;
         double maxValue = 0;
         double minValue = 0;
-        // Always reads the first trace and first block, whatever channels the file holds.
-        uint trace = 0;
+        // Reads the first block of the trace chosen on the form. The selector counts from 0, like
+        // the trace index, and starts at the first trace.
+        uint trace = (uint)channelUpDown.Value;
         uint block = 0;
         double vResolution = 0;
         double vOffset = 0;
@@ -650,6 +654,18 @@
         uint traceNumber;
         WdfGetTraceNumber wdfGetTraceNumber = (WdfGetTraceNumber)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(dlgFunc, typeof(WdfGetTraceNumber));
         nRet = wdfGetTraceNumber(handle, out traceNumber);
+
+        // The first trace is always tried, whatever the count says. Any other trace must exist in
+        // the file; if not, the file is closed and nothing is drawn.
+        if (trace > 0 && trace >= traceNumber)
+        {
+            dlgFunc = GetProcAddress(hm, "WdfCloseFile");
+            WdfCloseFile closeFile = (WdfCloseFile)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(dlgFunc, typeof(WdfCloseFile));
+            closeFile(out handle);
+            FreeLibrary(hm);
+            System.Windows.Forms.MessageBox.Show(CHANNEL_ERROR, "SampleNet");
+            return;
+        }
 
         dlgFunc = GetProcAddress(hm, "WdfGetVResolution");
         WdfGetVResolution wdfGetVResolution = (WdfGetVResolution)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(dlgFunc, typeof(WdfGetVResolution));
@@ -850,7 +866,8 @@
     }
 
     /// <summary>
-    /// Lays out the two buttons and the 460 by 250 picture box and wires their Click handlers.
+    /// Lays out the two buttons, the channel selector and the 460 by 250 picture box, and wires
+    /// the Click handlers of the buttons.
     /// ControlBox is off, so the Close button is the way to shut the form.
     /// </summary>
     private void InitializeComponent()
@@ -898,6 +915,25 @@
         this.Controls.Add(this.wavePictureBox);
         this.Controls.Add(this.closeButton);
         this.Controls.Add(this.openButton);
+        // 
+        // channelLabel
+        // 
+        this.channelLabel = new System.Windows.Forms.Label();
+        this.channelLabel.AutoSize = true;
+        this.channelLabel.Location = new System.Drawing.Point(10, 273);
+        this.channelLabel.Name = "channelLabel";
+        this.channelLabel.TabIndex = 3;
+        this.channelLabel.Text = "Channel (from 0):";
+        this.Controls.Add(this.channelLabel);
+        // 
+        // channelUpDown
+        // 
+        this.channelUpDown = new System.Windows.Forms.NumericUpDown();
+        this.channelUpDown.Location = new System.Drawing.Point(125, 269);
+        this.channelUpDown.Name = "channelUpDown";
+        this.channelUpDown.Size = new System.Drawing.Size(50, 21);
+        this.channelUpDown.TabIndex = 4;
+        this.Controls.Add(this.channelUpDown);
         this.Name = "Form";
         this.Text = "SampleNet";
         ((System.ComponentModel.ISupportInitialize)(this.wavePictureBox)).EndInit();
